The Exchange backup test writes a selection file for the test login into the common application data folder, and never removes it. The cleanup deletes only the database folder and the scheduled task. If deleting the folder throws, the task is not deleted either. Leftover selection files name database folders that no longer exist. They also build up in a shared machine folder. The test should leave nothing behind, whether it passes or fails, and should confirm that the login starts with no selection, since its first warning depends on that.

The first test works in two places outside its own folder. It creates a scheduled task named by `TaskService.GetExchangeTaskName(fixture.Login)`. It also writes the selection file: `fixture.Login + "_Exchange"` under `ApplicationSettings.CommonApplicationDataFolder`, holding the database name and a newline. The agent reads that file on the next run to find the database. The `finally` block deletes only two things: the database folder, when it exists, and the task. The selection file is never removed.

Nothing in the test's own cleanup removes that file, and `AgentFixture` probably does not know about it. After every run that gets as far as the write, whether it passes or fails, the machine keeps a file that names a database folder that has just been deleted. These files build up in a folder shared by every user of the machine.

The cleanup has a second weakness. Its steps run one after another, with no protection between them. Say the run has just uploaded the `.edb` and log files, and something still holds one of them. Then `Directory.Delete(folder, true)` throws an IOException, `TaskService.DeleteTask(taskName)` is skipped, and the scheduled task outlives the test. So today, for that input, the outcome is: folder kept, task kept, selection file kept. After the fix, the selection file and the task are removed, and the same IOException still surfaces from the `finally`.

I want each of the three removals to run even when an earlier one throws. Nested try/finally blocks do this with no catch clauses. An exception from any step is still raised, so nothing is hidden. The order is chosen to match risk. The selection file goes first, because it is a single small file and the least likely to fail. The folder goes next. The task deletion sits in the innermost `finally`, so it always runs. Catching and ignoring each exception would be shorter. But a test that silently fails to clean up is exactly the weakness I am fixing, so I keep the exceptions.

To remove the file in the `finally`, its path must be known outside the `try`. I compute it once, next to `taskName`, and the write uses that variable. Today the path is built inline at the write. With one variable, the file that is written and the file that is deleted cannot drift apart. The deletion checks `File.Exists` first, in the same style as the existing `Directory.Exists` check. That also covers a failure before the write, when the file was never created.

The test should also state what it relies on. The first enqueue expects the warning that no Exchange databases are selected. That only holds if no selection file exists for this login yet. I add an assertion, right after connecting the monitor, that the file is absent. If a stale file ever appears, the test now fails at the real cause rather than at the warning check.

The comment above the `finally` says it removes the database folder and the scheduled task even when an assertion fails. That would now be incomplete, so I rewrite it. It should name all three things and say that each is removed even when removing another one throws. The comment above the write still holds, because the file it describes is unchanged. No other check in the test is loosened or removed. The file's content, the name of the selection file and the order of assertions all stay as they are.

Two edge cases remain. One is a failure between computing the path and writing the file, such as the warning assertion. Then `File.Exists` returns false, the delete is skipped, and the later steps still run. The other is an assertion failure followed by a throw during cleanup. Then the cleanup exception replaces the assertion's, just as the current `Directory.Delete` throw already does. The fix does not make that worse.

@@ -42,11 +42,15 @@
                 string name = "db-" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 string folder = Path.Combine(MailboxDatabase.Folder, name);
                 string taskName = TaskService.GetExchangeTaskName(fixture.Login);
+                // The login's selection file, which names the databases the agent backs up.
+                string selection = Path.Combine(ApplicationSettings.CommonApplicationDataFolder, fixture.Login + "_Exchange");
                 try
                 {
                     var agent = new ExchangeAgent();
                     var monitor = new Monitor();
                     agent.Connect(monitor);
+                    // The warning below holds only while no selection file exists for the login.
+                    Assert.False(File.Exists(selection));
                     agent.EnqueueBackupRequest(fixture.Credentials, BackupType.Exchange);
                     // No database is named for the login yet, so the run only warns.
                     Assert.True(monitor.Said("Warning: There are no Exchange Databases selected to backup at the moment."));
@@ -56,7 +60,7 @@
                         File.WriteAllText(Path.Combine(folder, file), file);
                     // Names the database in the login's selection file, which the next run picks
                     // up as the database to back up.
-                    File.WriteAllText(Path.Combine(ApplicationSettings.CommonApplicationDataFolder, fixture.Login + "_Exchange"), name + Environment.NewLine);
+                    File.WriteAllText(selection, name + Environment.NewLine);
                     using (var scheduler = new Scheduler())
                     {
                         Task task = scheduler.NewTask(taskName);
@@ -100,11 +104,25 @@
                 }
                 finally
                 {
-                    // Removes the database folder and the scheduled task even when an assertion
-                    // fails.
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
-                    TaskService.DeleteTask(taskName);
+                    // Removes the selection file, the database folder and the scheduled task even
+                    // when an assertion fails, and each of them even when removing another throws.
+                    try
+                    {
+                        if (File.Exists(selection))
+                            File.Delete(selection);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (Directory.Exists(folder))
+                                Directory.Delete(folder, true);
+                        }
+                        finally
+                        {
+                            TaskService.DeleteTask(taskName);
+                        }
+                    }
                 }
             }
         }
